Switching the damage text display off and on again while texts are up corrupts what appears next. Cleanup after a disable wipes whatever texts exist by then, including ones shown since it came back. Sprites can also go back for reuse twice, or while a critical hit's pop animation is still driving them, so a later text can lose digits or show them at the wrong size. Ending a text should stop its animation, return its sprites exactly once and touch no other text. Normal timing and appearance should stay the same.

A text can end in two ways here. Normally the animation coroutine waits one second, returns each renderer from its own list and destroys the group. If the display is disabled first, OnDisable collects the renderers under `_lookAtObject`, waits one frame, returns them and then destroys every child it finds at that moment. The two paths do the same job with separate code, and neither knows whether the other has already handled a group.

The clearest fault is in the delayed half of OnDisable. The renderers are captured when the display goes off, but the children to destroy are looked up a frame later. Suppose text A is up, the display is switched off and on within one frame, and text B is shown straight away. The callback returns A's renderers, then walks `_lookAtObject.childCount` and destroys both A and B. B's renderers were not in the captured array, so they are destroyed along with B instead of returning to the pool. B's coroutine later wakes and reads `parent.gameObject` on a destroyed transform, which throws.

The second fault is double return. If the display goes off, on and off again within one frame, both callbacks hold the same renderers. With A made of renderers r1 and r2, an empty pool becomes r1, r2, r1, r2, because `EndSpriteObject` adds without checking. If the pool then hands entries out in order, a three-digit text gets r1 for two of its digits, and one digit silently disappears. Disabling only the component has a related effect: Unity keeps its coroutines running, so the coroutine returns renderers the callback has already returned.

The third fault is the animation. DOTween runs independently of this object's coroutines, so a critical hit's sequence keeps scaling its renderers after they are back in the pool. Three sprites start growing at 0.3, 0.2 and 0.1 seconds and each takes 0.2 seconds, so a text cut off at 0.15 seconds still has up to 0.35 seconds of scaling ahead of it. A renderer reused in that window is driven towards scale 2 inside a text that may not be critical. It can happen without a disable too: with nine sprites the first one starts at 0.9 and finishes at 1.1 seconds, after the one-second cleanup.

I want one routine that ends one group, called from both paths. It takes the group's transform, does nothing if the group is already destroyed, stops the group's tweens, returns the renderers still under it and destroys it. Reading the renderers from the group, not from a list captured earlier, is what makes a second call harmless. `Destroy` only takes effect at the end of the frame, so a second callback may still find the group alive, but its renderers have already moved to this object and there is nothing left to return.

OnDisable then captures the groups themselves, and the callback ends exactly those. In the first example it holds only A, so B keeps its renderers and lives out its own second. The one-frame delay has to stay, because Unity refuses to reparent objects while their parent is being deactivated. The outer check on `_lookAtObject` is no longer needed, since a destroyed text area takes its groups with it and each group is checked on its own.

Stopping the critical animation needs care. Calling `DOKill` on each renderer's transform looks natural, but those scale tweens are nested in a sequence, and DOTween does not let nested tweens be killed separately. The sequence itself has no target, so killing by group would miss it as well. Giving the sequence the group as its id solves this, because `DOKill` matches on either target or id. One call on the group then covers the sequence and any movement tween on the group. I leave `complete` at its default of false, since there is no reason to jump a vanishing text to its final state.

Killing a tween skips its completion callback, and that matters for `_generatedBuffOrHpRecovery`, which is cleared when the rise ends. The rise probably lasts about as long as the one-second wait, so cleanup may now reach it first. The shared routine therefore clears the reference itself, but only when it still points at the group being ended, so a newer group keeps its place in the stack. The comment on that field needs to mention this second way of clearing.

An undisturbed text should look as it does today. The wait is still one second, renderers return in the order they sit under the group, and the group is destroyed at the same point. A critical text of nine or more sprites is still removed before its last pop finishes. I am not changing that timing, only making sure the unfinished pop does not follow the renderer into the pool.

A test should disable and re-enable the display within one frame, show a new text, and check after the delay that only the old group is gone. Another should toggle it twice in one frame and check that each renderer is in the idle pool once. A third should cut off a critical text, reuse its renderers in a normal one, and check that their scale stays put for the next half second.

@@ -2,9 +2,10 @@
  * Shows floating damage, recovery, buff, debuff, miss and weak-point texts above a gear, each
  * built from pooled SpriteRenderers. The public Show* calls go to ShowText, which takes digit and
  * label sprites from DamageTextSpriteLoader, lays them out centred under a new NumberGroup and
- * starts AnimationCoroutine. One second later that coroutine returns every renderer to the pool
- * through EndSpriteObject and destroys the group. OnDisable does the same for groups whose
- * coroutine was stopped. SetDamageTextComponent builds the object hierarchy and sets the fields
+ * starts AnimationCoroutine. One second later that coroutine ends the group through EndGroup,
+ * which stops its tweens, returns its renderers to the pool and destroys it. OnDisable does the
+ * same for the groups that exist when the display goes off.
+ * SetDamageTextComponent builds the object hierarchy and sets the fields
  * all of this relies on.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Newest Buff or HPRecovery group that is still rising. Later groups of those types stack
-    /// below it, and it is cleared when its rise ends unless a newer group has replaced it.
+    /// below it, and it is cleared when its rise ends or the group is cleaned up, unless a newer
+    /// group has replaced it.
     /// </summary>
     private Transform _generatedBuffOrHpRecovery;
 
@@ -121,28 +123,22 @@
 
     /// <summary>
     /// Deactivating the object stops its coroutines, so groups that never reached their cleanup are
-    /// handled here. One frame later each collected renderer, inactive ones included, is pooled and
-    /// thereby moved under this object. Only then are the leftover groups destroyed, so the pooled
-    /// renderers are not destroyed with them.
+    /// handled here. The groups are collected now and ended one frame later, because renderers
+    /// cannot be reparented while their parent is being deactivated. Groups shown after a quick
+    /// re-enable are not in the list and are left to their own coroutine.
     /// </summary>
     protected override void OnDisable()
     {
-        var spriteRenderer = _lookAtObject.GetComponentsInChildren<SpriteRenderer>(true);
+        var numberGroups = new List<Transform>();
+        foreach (Transform numberGroup in _lookAtObject)
+        {
+            numberGroups.Add(numberGroup);
+        }
         CoroutineMngr.WaitForFrames(1, () =>
         {
-            if (_lookAtObject)
-            {
-                for (int i = 0; i < spriteRenderer.Length; i++)
-                {
-                    EndSpriteObject(spriteRenderer[i]);
-                }
-                if (_lookAtObject.childCount > 0)
-                {
-                    for (int i = 0; i < _lookAtObject.childCount; i++)
-                    {
-                        GameObject.Destroy(_lookAtObject.GetChild(i).gameObject);
-                    }
-                }
+            foreach (var numberGroup in numberGroups)
+            {
+                EndGroup(numberGroup);
             }
         });
     }
@@ -436,6 +432,9 @@
                     sequenceAnim.Insert((listCount - i) * 0.1f,
                         spriteRendererList[i].transform.DOScale(2, 0.2f).SetEase(Ease.OutBack));
                 }
+                // Tweens nested in a sequence cannot be killed one by one, so the sequence carries
+                // the group as its id for EndGroup to find.
+                sequenceAnim.SetId(parent);
             }
         }
         else if (type == TextType.HPRecovery || type == TextType.Buff)
@@ -477,11 +476,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        foreach (var spriteRenderer in spriteRendererList)
-        {
-            EndSpriteObject(spriteRenderer);
-        }
-        Destroy(parent.gameObject);
+        EndGroup(parent);
         yield return null;
     }
 
@@ -528,6 +523,30 @@
         spriteRenderer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends one text. Its tweens are killed first so that none keeps driving a pooled renderer.
+    /// Only renderers still under the group are pooled, so ending a group twice is harmless.
+    /// </summary>
+    private void EndGroup(Transform numberGroup)
+    {
+        if (!numberGroup)
+        {
+            return;
+        }
+        // Matches tweens that have the group as target or as id.
+        numberGroup.DOKill();
+        // A killed rise never reaches its OnComplete, so the reference is cleared here.
+        if (_generatedBuffOrHpRecovery == numberGroup)
+        {
+            _generatedBuffOrHpRecovery = null;
+        }
+        foreach (var spriteRenderer in numberGroup.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            EndSpriteObject(spriteRenderer);
+        }
+        Destroy(numberGroup.gameObject);
+    }
+
     // 数字画像のみ取得する
     private Sprite[] GetNumSprites(TextType textType)
     {
